Tidy up how the git executor reads and describes repository state. Each probe that only needs command output unwraps the success flag by hand. Porcelain status is split into lines in two places with different trimming rules. The post-run verification also repeats the same detached-HEAD and same-branch comparisons, and spells out a path check that path joining already performs. These copies can drift apart, leaving the summary and the warnings describing one repository differently. State each rule once. Summary text, warning text and order, and the git commands issued must all stay exactly as they are.

The verification step answers a few small questions about the repository: which branch is checked out, whether it changed, where HEAD is, how many paths are pending, and whether something is unfinished. The present lines answer them correctly, so I am not fixing a wrong result. The trouble is that several answers are worked out more than once, each time in slightly different words, and a reader has to compare the copies to be sure they agree.

The most frequent repetition is the probe unwrapping. RunReadAsync returns a pair, the success flag and the standard output, yet every probe in the context capture and all three in the verification take .Stdout and ignore the flag. The comment above the capture says this is deliberate: a failed read becomes an empty string. I want that choice to have a name, so I put a small ReadStdoutAsync over RunReadAsync that returns only the text. The call sites that need trimming still trim for themselves, because porcelain output must not lose its leading space.

I considered changing RunReadAsync itself to return a plain string, but its flag probably still matters to a probe that has to tell "no" from "could not ask". Keeping the pair and layering the narrower read over it leaves that possibility alone. I also considered building the trim into the new helper. That would be wrong for status, where the first column of the first line can be a space with meaning, so the helper returns the text untouched.

The second repetition is the status parsing. The pending count splits on a newline with both RemoveEmptyEntries and TrimEntries, then counts entries whose length is above zero, a filter that has nothing left to reject once those two options have run. The conflict listing splits the same text with RemoveEmptyEntries only and trims a trailing carriage return from each line. Both want the same thing, the non-blank status lines, so a single StatusLines can serve both.

The two trimming rules cannot be merged by picking either one blindly. The conflict check reads line[0] and line[1] and takes the path from index 3, so the leading columns have to stay in place. If I reused the fully trimmed form, " M src/a.cs" would become "M src/a.cs", and line[1] would then be the separator instead of the second status column. StatusLines therefore removes only the trailing carriage return and drops lines that are blank, which is enough for counting and safe for column access.

Take the status text " M src/a.cs\r\nUU src/b.cs\r\n". Under the present lines the count trims both entries and gives 2, so the summary says "2 change(s) still pending." The conflict filter sees " M src/a.cs" and "UU src/b.cs", keeps the second, and yields "src/b.cs". Under the new lines both consumers receive those same two strings with their columns intact; the count is again 2 and the conflict list is again "src/b.cs". A stray line holding nothing but a carriage return is ignored by both today, and StatusLines drops it as blank.

The third repetition is the branch comparison. The verification asks three times whether the branch after the run is blank, and twice whether the branch before equals the branch after. I compute endedDetached and sameBranch once, next to the reads they depend on, and use them in the summary, the switch sentence, the new-commit check and the detached warning. The conditions also read closer to the comments beside them, which already speak of ending detached and of an unchanged branch name.

Those two flags are separate facts and should not be folded into one. Starting on "main" and ending with an empty branch gives endedDetached true and sameBranch false: the summary says "On branch (detached HEAD).", no switch is reported, and the detached warning is added. Starting and ending detached gives both true, so a moved HEAD can still produce "(new commit recorded)", exactly as the present ordinal comparison of two empty strings does. Changing that wording might be worth discussing, but it would be a behaviour change and does not belong here.

The first line of "status -sb" is the only part of that output the verification uses, and it is currently held in one variable and cut down in another much further on. I take the first line at the moment of reading and call it trackingLine, which says what it is for. The "[ahead" search and its case-insensitive comparison stay as they are. The read also stays in its place after the one-line log read, so the gateway receives the same requests in the same order.

The git directory handling tests IsPathRooted and, when the path is not rooted, combines it with the working directory. Path.Combine already returns its second argument when that argument is rooted, so the test only restates the library's rule. With a working directory of "/work/app", ".git" gives "/work/app/.git" and "/srv/repo/.git" comes back unchanged, both before and after. I keep the length check around it, because an empty answer would otherwise combine to the working directory itself and the marker search would look in the wrong place. The comment has to say that rooted paths pass through, since the code no longer spells it out.

I am stopping short of splitting the verification into separate summary and warning builders. Such methods would need the before and after contexts, the head line and the flags passed around, which moves a lot of text without removing a rule. The operator report prints the summary and walks the warnings, so their wording and sequence are what matter outside this class, and I leave every message as it stands.

Tests should pin the results through a fake tool that returns fixed output. One case should use the two-line CRLF status above, with a merge marker present, and expect both the count of 2 and a conflict list naming only "src/b.cs" with no trailing character. Others should cover main to detached, detached to a branch, and HEAD moving on an unchanged branch. A relative and a rooted git directory should both find the same marker, and recording the requests would confirm that the probe sequence has not shifted.

@@ -107,11 +107,11 @@
     {
         // Every probe's output is taken as-is even when the command fails. A failed read becomes
         // an empty string, for example an empty branch, which later reads as detached HEAD.
-        var branch = (await RunReadAsync(workingDirectory, "branch", new[] { "--show-current" }, cancellationToken)).Stdout.Trim();
-        var status = (await RunReadAsync(workingDirectory, "status", new[] { "--porcelain" }, cancellationToken)).Stdout;
-        var remotes = (await RunReadAsync(workingDirectory, "remote", Array.Empty<string>(), cancellationToken)).Stdout;
-        var log = (await RunReadAsync(workingDirectory, "log", new[] { "--oneline", "-n", "5" }, cancellationToken)).Stdout;
-        var references = (await RunReadAsync(workingDirectory, "for-each-ref", new[] { "--format=%(refname) %(objectname) %(upstream)" }, cancellationToken)).Stdout;
+        var branch = (await ReadStdoutAsync(workingDirectory, "branch", new[] { "--show-current" }, cancellationToken)).Trim();
+        var status = await ReadStdoutAsync(workingDirectory, "status", new[] { "--porcelain" }, cancellationToken);
+        var remotes = await ReadStdoutAsync(workingDirectory, "remote", Array.Empty<string>(), cancellationToken);
+        var log = await ReadStdoutAsync(workingDirectory, "log", new[] { "--oneline", "-n", "5" }, cancellationToken);
+        var references = await ReadStdoutAsync(workingDirectory, "for-each-ref", new[] { "--format=%(refname) %(objectname) %(upstream)" }, cancellationToken);
 
         return new GitRepositoryContext
         {
@@ -183,18 +183,19 @@
     {
         var warnings = new List<string>();
         var after = await CaptureContextAsync(workingDirectory, cancellationToken);
-        var headLine = (await RunReadAsync(workingDirectory, "log", new[] { "--oneline", "-n", "1" }, cancellationToken)).Stdout.Trim();
-        var status = (await RunReadAsync(workingDirectory, "status", new[] { "-sb" }, cancellationToken)).Stdout;
+        var headLine = (await ReadStdoutAsync(workingDirectory, "log", new[] { "--oneline", "-n", "1" }, cancellationToken)).Trim();
+        var trackingLine = FirstLine(await ReadStdoutAsync(workingDirectory, "status", new[] { "-sb" }, cancellationToken));
+        var endedDetached = string.IsNullOrWhiteSpace(after.CurrentBranch);
+        var sameBranch = string.Equals(before.CurrentBranch, after.CurrentBranch, StringComparison.Ordinal);
 
         var summaryParts = new List<string>
         {
-            $"On branch {(string.IsNullOrWhiteSpace(after.CurrentBranch) ? "(detached HEAD)" : after.CurrentBranch)}."
+            $"On branch {(endedDetached ? "(detached HEAD)" : after.CurrentBranch)}."
         };
 
         // A switch is only reported when a branch is now checked out. Ending detached is covered
         // by the "(detached HEAD)" text and the detached warning instead.
-        if (!string.Equals(before.CurrentBranch, after.CurrentBranch, StringComparison.Ordinal)
-            && !string.IsNullOrWhiteSpace(after.CurrentBranch))
+        if (!sameBranch && !endedDetached)
         {
             summaryParts.Add($"Switched from {(string.IsNullOrWhiteSpace(before.CurrentBranch) ? "(detached)" : before.CurrentBranch)}.");
         }
@@ -206,8 +207,7 @@
             // A new commit is only claimed when the branch name is unchanged. After a checkout,
             // HEAD also moves, and that move must not be reported as a recorded commit. The head
             // from before the run is the first line of the five-line log captured then.
-            if (!string.Equals(beforeHeadLine, headLine, StringComparison.Ordinal)
-                && string.Equals(before.CurrentBranch, after.CurrentBranch, StringComparison.Ordinal))
+            if (sameBranch && !string.Equals(beforeHeadLine, headLine, StringComparison.Ordinal))
             {
                 // HEAD moved but the branch did not change: a real commit was recorded on the same branch.
                 summaryParts.Add("(new commit recorded)");
@@ -216,19 +216,17 @@
 
         // Pending changes are counted as non-blank porcelain lines, one per changed or untracked
         // path. Three lines give "3 change(s) still pending".
-        var pendingChanges = after.StatusPorcelain.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Count(l => l.Length > 0);
+        var pendingChanges = StatusLines(after.StatusPorcelain).Count();
         summaryParts.Add(pendingChanges == 0 ? "Working tree clean." : $"{pendingChanges} change(s) still pending.");
 
-        var statusFirstLine = FirstLine(status);
         // "status -sb" puts the branch and tracking summary on its first line, such as "##
         // main...origin/main [ahead 2]", so only that line is searched for "[ahead".
-        if (statusFirstLine.Contains("[ahead", StringComparison.OrdinalIgnoreCase))
+        if (trackingLine.Contains("[ahead", StringComparison.OrdinalIgnoreCase))
         {
             warnings.Add("The local branch is ahead of its remote — a push is still pending (not pushed).");
         }
 
-        if (string.IsNullOrWhiteSpace(after.CurrentBranch))
+        if (endedDetached)
         {
             warnings.Add("HEAD is detached — commits here are not on any branch.");
         }
@@ -238,14 +236,13 @@
             warnings.Add("Execution stopped at the first failing command; later steps were not run.");
         }
 
-        var gitDirectory = (await RunReadAsync(workingDirectory, "rev-parse", new[] { "--git-dir" }, cancellationToken)).Stdout.Trim();
+        var gitDirectory = (await ReadStdoutAsync(workingDirectory, "rev-parse", new[] { "--git-dir" }, cancellationToken)).Trim();
         if (gitDirectory.Length > 0)
         {
             // "rev-parse --git-dir" may print a path relative to the working directory (often
             // ".git"), so it is combined with that directory before the marker files are probed.
-            var resolved = Path.IsPathRooted(gitDirectory)
-                ? gitDirectory
-                : Path.Combine(workingDirectory, gitDirectory);
+            // Path.Combine returns an already rooted path unchanged.
+            var resolved = Path.Combine(workingDirectory, gitDirectory);
             var interruptionWarning = InProgressWarning(resolved, after.StatusPorcelain);
             if (interruptionWarning is not null)
             {
@@ -297,11 +294,8 @@
         // Porcelain v1 lines are "XY path", so the path starts at index 3. A status line counts as
         // unmerged when either column is 'U', or when both sides added ("AA") or both deleted
         // ("DD"). For example "UU src/a.cs" yields "src/a.cs". Lines of three characters or fewer
-        // carry no path and are skipped. The '\r' is trimmed so CRLF output does not leave a
-        // trailing character on the file name.
-        var unmerged = (statusPorcelain ?? string.Empty)
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.TrimEnd('\r'))
+        // carry no path and are skipped.
+        var unmerged = StatusLines(statusPorcelain)
             .Where(line =>
                 line.Length > 3
                 && (line[0] == 'U' || line[1] == 'U' || line[..2] is "AA" or "DD"))
@@ -349,6 +343,33 @@
         return (result.Succeeded, ReadString(result.Output, "stdout"));
     }
 
+    /// <summary>
+    /// Runs a read-only probe and returns only its standard output. Whether the command succeeded is not
+    /// reported, so this suits probes where empty output is an acceptable answer.
+    /// </summary>
+    private async Task<string> ReadStdoutAsync(
+        string workingDirectory,
+        string subcommand,
+        IReadOnlyList<string> args,
+        CancellationToken cancellationToken)
+    {
+        var (_, stdout) = await RunReadAsync(workingDirectory, subcommand, args, cancellationToken);
+        return stdout;
+    }
+
+    /// <summary>
+    /// Splits porcelain status output into its non-blank lines, one per changed or untracked path. Leading
+    /// spaces are kept, because the first two columns carry the status code.
+    /// </summary>
+    private static IEnumerable<string> StatusLines(string? porcelain)
+    {
+        // The '\r' is trimmed so CRLF output does not leave a trailing character on the file name.
+        return (porcelain ?? string.Empty)
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+    }
+
     private static string ReadString(JsonElement output, string property)
     {
         // Missing, non-object or non-string output falls back to an empty string, so callers never
